The bookmarks screen can only be narrowed by tab: Personal or School. Once a tab holds many bookmarks, the only way to find one is to scroll the whole tab. Please let the view model accept a search term that the page can bind to as SearchText. The selected tab should then show only its own bookmarks whose title or description contains the term, ignoring case and surrounding spaces, and update as the term changes. The term should stay in force across tab switches and reloads. With no term, both tabs must list exactly what they do today.

Today the only criterion for what reaches the screen is the tab. PersonalAction sets BookmarkTypeId to 2 and SchoolAction sets it to 1, and each then fills BookmarkListData with the entries of BookmarkData whose BookmarkTypeID equals that value. Nothing lets a student narrow the result further, so a long tab has to be read from top to bottom. The unfiltered result of the last API call is already held in BookmarkData, so a search can run entirely on data in memory without a new request.

Both actions contain the same Where expression, so the search belongs in one place that both use. I want a private method that applies the type check and then, if there is a term, the text check, and returns the list. Copying the text check into each action would work, but the two tabs could then drift apart. Filtering BookmarkData itself would be worse: it is meant to be the full result, and clearing the term would have nothing to restore from without another fetch.

The term itself becomes a bindable SearchText property beside the other listing properties, using SetProperty as they do. Its setter has to rebuild the visible list, because otherwise a new term would only take effect at the next tab tap or refresh. Calling the action that matches BookmarkTypeId is the natural route. Those actions also decide whether the list or the empty message shows, so a term that matches nothing is presented just like a tab with no bookmarks.

There is a trap in that route. BookmarkTypeId is assigned inside the check that BookmarkData is non-null and has entries. If the student opens the School tab while nothing is loaded, BookmarkTypeId keeps its earlier value, possibly 2, and rebuilding from the setter would flip the screen to Personal in the middle of typing. Moving the assignment out of the check would cure that, but the page reads BookmarkTypeId and passes it on as a string, so I would rather not change when it moves. Instead the setter stores the term and rebuilds only when there are bookmarks. With none loaded there is nothing to search anyway.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the term is typed by a person and compared with text written by people. A case-insensitive Contains overload is not available on every target a Xamarin.Forms library may use, whereas this IndexOf overload is. A title or description may probably be null when it comes from the API, so a null text simply counts as no match; otherwise one incomplete bookmark would throw and, as the actions only log exceptions, leave a stale list. A null, empty or blank term means no text filter, and any other term is trimmed first.

Take three bookmarks: type 2 titled "Exam tips", type 2 titled "Library" with the description "Opening hours", and type 1 titled "Exam dates". On the Personal tab the present expression gives "Exam tips" and "Library", and nothing can reduce that. With SearchText set to "exam " the Personal tab gives only "Exam tips", and tapping School then gives "Exam dates". With "HOURS" Personal gives only "Library", through its description, and School gives an empty list. With SearchText null or made of spaces, Personal gives the same two entries as now.

Since both actions go through the shared method, reloads respect the term too. The page calls reloadBookmarkData, and the opening comment says that every load and refresh path ends in one of the two actions. One consequence is that a newly added bookmark that does not match the current term stays hidden until the term is cleared, which is normal for a search. The page still needs an input bound to SearchText, and that input should sit outside whatever hides with ListIsVisible, or a term without matches could not be corrected.

A test should set BookmarkData directly and pin down the cases above: title match, description match, differing case, surrounding spaces, a null description, and clearing the term to get the full tab back. It should also check that setting SearchText while BookmarkTypeId is 1 keeps the School tab, and that setting it with an empty BookmarkData leaves BookmarkTypeId and the tab colours alone.

@@ -5,7 +5,8 @@
  * button and switch between the list and the empty message. Each load and refresh path ends by
  * calling one of them, so the filtered list follows the freshly fetched data. BookmarkTypeId is
  * the shared state that tells the reload and refresh paths which tab to rebuild, and tapping an
- * item copies its title and description into the details properties.
+ * item copies its title and description into the details properties. SearchText narrows the
+ * selected tab further to the bookmarks whose title or description contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Holds the unfiltered result of the last API call, while BookmarkListData holds only the
-        /// subset for the selected tab.
+        /// subset for the selected tab that matches SearchText.
         /// </summary>
         private List<BookmarkDataModel> _bookmarkdata;
         public List<BookmarkDataModel> BookmarkData
@@ -156,10 +157,56 @@
             get { return _addButtonVisibleOrNot; }
             set { SetProperty(ref _addButtonVisibleOrNot, value); }
         }
+
+        private string _searchText;
+        /// <summary>
+        /// The term that narrows the selected tab. Null or blank means no text filter.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+
+                // Without bookmarks there is nothing to search, and BookmarkTypeId may not match
+                // the highlighted tab, so the tab is left alone.
+                if (BookmarkData != null && BookmarkData.Count > 0)
+                {
+                    if (BookmarkTypeId == 2)
+                    {
+                        PersonalAction();
+                    }
+                    else
+                    {
+                        SchoolAction();
+                    }
+                }
+            }
+        }
 		#endregion
 
         /// <summary>
-        /// Selects the Personal tab. For example, if BookmarkData holds items of type 1, 2 and 2,
+        /// Returns the bookmarks of the current BookmarkTypeId that match SearchText.
+        /// </summary>
+        private List<BookmarkDataModel> FilterBookmarks()
+        {
+            var bookmarks = BookmarkData.Where(b => b.BookmarkTypeID.Equals(BookmarkTypeId));
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                string term = SearchText.Trim();
+                bookmarks = bookmarks.Where(b => ContainsTerm(b.BookMarkTitle, term) || ContainsTerm(b.BookMarkDescription, term));
+            }
+            return bookmarks.ToList();
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the Personal tab. With no SearchText, if BookmarkData holds items of type 1, 2 and 2,
         /// BookmarkListData gets the two type-2 items and the list is shown. If it holds only
         /// type-1 items, the filtered list is empty and the message shows instead. Any exception is
         /// logged, and the view keeps whatever state was set before the throw.
@@ -177,7 +224,7 @@
                 if (BookmarkData != null && BookmarkData.Count > 0)
                 {
                     BookmarkTypeId = 2;
-                    BookmarkListData = BookmarkData.Where(b => b.BookmarkTypeID.Equals(BookmarkTypeId)).ToList();
+                    BookmarkListData = FilterBookmarks();
                     if (BookmarkListData != null && BookmarkListData.Count > 0)
                     {
                         ListIsVisible = true;
@@ -217,7 +264,7 @@
                 if (BookmarkData != null && BookmarkData.Count > 0)
                 {
                     BookmarkTypeId = 1;
-                    BookmarkListData = BookmarkData.Where(b => b.BookmarkTypeID.Equals(BookmarkTypeId)).ToList();
+                    BookmarkListData = FilterBookmarks();
                     if (BookmarkListData != null && BookmarkListData.Count > 0)
                     {
                         ListIsVisible = true;
